A purchase product line can implement several of these contracts on one object, so a listener that only cares about, say, prices is also told about every pack, note and quantity change. The contracts give it no way to tell which changes are its own, so it must react to everything or keep its own list of property names. Let the derived quantity, extras, lot picker, pack, prices and units contracts each answer whether a given property change concerns them. An "everything changed" notification must concern all of them, and a derived quantity change must also concern units. Existing implementations must keep compiling unchanged.

The contracts split one product line into narrow views, and the heading comment says most of them extend INotifyPropertyChanged so that bindings can follow changes. What they do not split is the notification itself. An object has one PropertyChanged event however many contracts it implements, so code that holds the line through one contract still hears everything the object announces.

This is not a theoretical combination. ReceiptLineViewModel implements the extras, pack, derived quantity, run and prices contracts together with INotifyPropertyChanged, and its PricesHost returns the same object whenever prices are shown. A listener subscribed through the prices contract is therefore subscribed to the pack, the notes and the quantity as well.

A binding does not mind, because it compares the property name with its own path. Code that recomputes something from a whole contract does mind. It either reacts to each notification, which is wasteful and can cause loops if the reaction itself changes the line, or it writes out the names it cares about. That second list then lives away from the contract and goes stale silently when a property joins it.

The contract is the natural owner of that list, because it is where the properties are declared. I give each contract one static question that takes the PropertyChangedEventArgs as the handler receives it and returns a bool. The handler can pass its argument straight on, and nobody outside needs to know the names.

Static matters here. An abstract instance member would force every implementing class to change, and an instance member with a default body would suggest that the answer depends on the line, which it does not. A static method with a body in an interface asks nothing of implementers. It needs a runtime that supports such members, and the contract for extras already uses DateOnly, which only exists on runtimes that do.

I also consider one event per contract. It would be tidier for the listener, but every implementation would have to raise the right event beside the ordinary one, and bindings would still need PropertyChanged. Looking the name up by reflection on the interface type is another route. It would never go stale, but it does not find members inherited from a base interface without extra work, and it runs on each notification. Constant name patterns built with nameof are cheaper, and a rename is caught by the compiler.

The methods get distinct names instead of one shared name. IProductLineUnits builds on IProductLineDerivedQuantity, so the same name and signature on both would make one hide the other. Worse, if the units version were ever dropped, a call written against units could quietly mean the base version. IsUnitsChange and IsDerivedQuantityChange cannot be confused that way.

Units must still cover what it inherits. A units implementation also reports whether its quantity is derived, as the heading comment states, so a QuantityIsDerived change is a units change too. IsUnitsChange therefore asks IsDerivedQuantityChange first and adds its own four names. The reverse does not hold: HasUnits concerns units and leaves the derived quantity answer false.

The extras contract needs a decision, since the heading comment says it does not extend INotifyPropertyChanged. Its values can still change on an object that does, and ReceiptLineViewModel is such an object. I include IsExtrasChange for that case and leave the interface's base list alone, because extending it would put a new demand on implementers. IProductLineRun gets no question, and the comment says so.

The edge case that is easiest to miss in a handwritten list is the notification without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. Each method checks string.IsNullOrEmpty before it compares names, so a line that refreshes everything at once reaches every listener. For units that check comes through the derived quantity question, so it is not written twice.

Take a notification named PackNote on a line that has both packs and prices. Today a handler subscribed for prices receives it, and the prices contract offers nothing to tell it apart from a PriceHintText change. With the new members, IsPriceChange returns false and IsPackChange returns true for it. With PriceHintText the two answers swap. With an empty name, all six methods return true.

The answer covers the line's own properties and nothing deeper. Lot, PriceBox and MrpBox are InputField objects that probably announce their own edits, and a keystroke inside one of them reaches this question only if the line raises a change for the property holding it. I state this in the comments on the extras and prices methods, because a caller watching typed prices could otherwise expect too much. PricesHost counts as a price change, so a listener learns when it should fetch the host again.

Nothing that callers do now is affected. No property is renamed, retyped or moved, no base interface is added, and no notification is raised or suppressed by the contracts themselves. Static interface methods are called through the interface name and are not inherited by implementing classes, so a class that happens to have a member of the same name does not clash. Listeners that want the filter opt in by asking.

The remaining risk is a future property added to a contract but not to its question. A test should walk the declared properties of each of the six interfaces by reflection and require a true answer for every one, which turns that omission into a failure. It should also pin that null and empty names return true everywhere, that PackNote is not a price change, that QuantityIsDerived concerns units while HasUnits does not concern the derived quantity, and that an unknown name returns false from all six.

@@ -4,6 +4,10 @@
  * extend INotifyPropertyChanged so that bindings can follow changes; IProductLineExtras and
  * IProductLineRun do not. IProductLineUnits builds on IProductLineDerivedQuantity, so any units
  * implementation also reports whether its quantity is derived.
+ *
+ * One object often implements several of these contracts and then raises all its changes through a
+ * single PropertyChanged event. Every contract except IProductLineRun therefore has a static
+ * question that tells whether a change concerns it. A new property belongs in that question too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
 public interface IProductLineDerivedQuantity : INotifyPropertyChanged
 {
     bool QuantityIsDerived { get; }
+
+    /// <summary>
+    /// Whether the change concerns this contract. A change without a name concerns every contract.
+    /// </summary>
+    static bool IsDerivedQuantityChange(PropertyChangedEventArgs change) =>
+        string.IsNullOrEmpty(change.PropertyName)
+        || change.PropertyName is nameof(QuantityIsDerived);
 }
 
 public interface IProductLineExtras
@@ -48,6 +59,25 @@
     InputField Lot { get; }
 
     string LotLabel { get; }
+
+    /// <summary>
+    /// Whether the change concerns this contract, for lines that also announce changes. It answers
+    /// for the line's own properties, not for what happens inside Lot.
+    /// </summary>
+    static bool IsExtrasChange(PropertyChangedEventArgs change) =>
+        string.IsNullOrEmpty(change.PropertyName)
+        || change.PropertyName is nameof(Note)
+            or nameof(NoteIsPositive)
+            or nameof(NoteIsWarning)
+            or nameof(CostNote)
+            or nameof(ShowsExpiry)
+            or nameof(ExpiryDate)
+            or nameof(ExpiryRule)
+            or nameof(ExpiryName)
+            or nameof(CalendarName)
+            or nameof(ShowsLot)
+            or nameof(Lot)
+            or nameof(LotLabel);
 }
 
 public interface IProductLineLotPicker : INotifyPropertyChanged
@@ -59,6 +89,16 @@
     IReadOnlyList<LotChoice> LotChoices { get; }
 
     LotChoice SelectedLotChoice { get; set; }
+
+    /// <summary>
+    /// Whether the change concerns this contract. A change without a name concerns every contract.
+    /// </summary>
+    static bool IsLotPickerChange(PropertyChangedEventArgs change) =>
+        string.IsNullOrEmpty(change.PropertyName)
+        || change.PropertyName is nameof(HasLotChoices)
+            or nameof(LotPickerLabel)
+            or nameof(LotChoices)
+            or nameof(SelectedLotChoice);
 }
 
 public interface IProductLinePack : INotifyPropertyChanged
@@ -74,6 +114,18 @@
     string PackNote { get; }
 
     string PackName { get; }
+
+    /// <summary>
+    /// Whether the change concerns this contract. A change without a name concerns every contract.
+    /// </summary>
+    static bool IsPackChange(PropertyChangedEventArgs change) =>
+        string.IsNullOrEmpty(change.PropertyName)
+        || change.PropertyName is nameof(HasPacks)
+            or nameof(PackChoices)
+            or nameof(SelectedPackChoice)
+            or nameof(CostUnitText)
+            or nameof(PackNote)
+            or nameof(PackName);
 }
 
 public interface IProductLinePrices : INotifyPropertyChanged
@@ -123,6 +175,32 @@
     string LotTickText { get; }
 
     string LotTickDetail { get; }
+
+    /// <summary>
+    /// Whether the change concerns this contract. It answers for the line's own properties, not for
+    /// what happens inside PriceBox or MrpBox.
+    /// </summary>
+    static bool IsPriceChange(PropertyChangedEventArgs change) =>
+        string.IsNullOrEmpty(change.PropertyName)
+        || change.PropertyName is nameof(PricesHost)
+            or nameof(PricesShown)
+            or nameof(PricesEditable)
+            or nameof(PriceBox)
+            or nameof(MrpBox)
+            or nameof(PriceName)
+            or nameof(MrpName)
+            or nameof(PriceUnitText)
+            or nameof(PriceHintText)
+            or nameof(PriceUseText)
+            or nameof(UseHintCommand)
+            or nameof(PriceNoteText)
+            or nameof(PriceProblemText)
+            or nameof(BelowCostText)
+            or nameof(MarkupText)
+            or nameof(ShowsLotTick)
+            or nameof(LotTick)
+            or nameof(LotTickText)
+            or nameof(LotTickDetail);
 }
 
 public interface IProductLineRun
@@ -139,4 +217,14 @@
     string UnitsSummary { get; }
 
     IReadOnlyList<ReturnUnitChoice> UnitChoices { get; }
-}
+
+    /// <summary>
+    /// Whether the change concerns this contract, including the derived quantity it builds on.
+    /// </summary>
+    static bool IsUnitsChange(PropertyChangedEventArgs change) =>
+        IProductLineDerivedQuantity.IsDerivedQuantityChange(change)
+        || change.PropertyName is nameof(HasUnits)
+            or nameof(UnitsLabel)
+            or nameof(UnitsSummary)
+            or nameof(UnitChoices);
+}
